Every random draw in the program comes from one shared generator state. A purely visual draw, such as sprite value jitter, therefore shifts the numbers that later gameplay draws get, such as enemy attack choices. The state also cannot be read back or set again, so nobody can reproduce a sequence from a known point.

What is wanted:
- generators that keep their own state, use the same steps and offer the same range helpers, so callers can draw without touching the shared sequence;
- a way to capture and restore the shared state;
- no change to the numbers existing callers already get.

The shared generator is a single static long, m_RndVal, seeded in onInit from the clock ticks. getRandRate multiplies it by RND_MAGIC_NO, masks it to the low 24 bits with RND_MAX_VALUE, and divides by that maximum to give a rate from 0 to 1 with both ends included. RAND_BS, RAND_MM, RAND_F_BS and RAND_F_MM each call getRandRate once and map the rate into a range. The file's own header states the consequence: every call advances the one state, so every caller shifts the sequence for every other caller.

That coupling is the real gap. The program uses these helpers for gameplay decisions, such as an attack roll via RAND_BS(0, 100) and an id via RAND_MM(258, 261). It also uses them for sprite value jitter via RAND_F_MM, which is probably cosmetic. How many cosmetic draws happen in a frame decides which numbers the gameplay draws receive. There is also no way to read m_RndVal or put a value back. Apart from the steps in getRandRate, onInit is the only writer, and it always reseeds from the clock. A sequence therefore cannot be restarted from a known point, which makes a reported behaviour hard to repeat.

The warning at the top of the class asks that the random routines not be changed by accident. I take that to mean the existing sequence must stay bit for bit the same for a given state. So I do not touch the algorithm, the constants or the order in which wrappers consume rates.

My approach is to split the step from the state. A private stepRandRate takes the state by ref, multiplies, masks and divides exactly as getRandRate does now. getRandRate becomes a call to it with m_RndVal. The range mapping moves into private helpers (calcRandBS, calcRandMM, calcRandF_BS, calcRandF_MM) that take the rate as their first argument. The static wrappers pass getRandRate() into them. Each wrapper still draws exactly one rate and applies the same arithmetic. calcRandBS keeps the guard that turns a rate of 1.0 into val_base + val_size - 1 when val_size is positive, and calcRandMM keeps the one that turns it into max. The float helpers keep the forms val_base + val_size * rate and min + (max - min) * rate, so a caller gets the same value as before.

On top of that I add a public nested class, RandStream. Each instance has its own state, and its getRandRate, RAND_BS, RAND_MM, RAND_F_BS and RAND_F_MM reuse stepRandRate and the calc helpers. Other approaches exist. I could add a second static state with a parallel set of wrappers, but that only moves the coupling to a new pair of shared streams. I could also make callers save and restore the shared state around cosmetic draws, but every such caller would need two extra calls and could easily forget one. An instance that a caller owns keeps separate users truly separate. Because it lives inside TelvefenUtility, it can reach the private step and helpers without exposing them. Its method names mirror the static ones, so switching a call site from the shared stream to an instance is a small change.

For capture and restore I add getRandSeed and setRandSeed next to onInit. Only the low 24 bits of the state ever matter. In a product kept modulo 2^24, the low 24 bits depend only on the low 24 bits of each factor, and C# long multiplication wraps modulo 2^64, so the low bits come out right even after overflow. getRandSeed can therefore return m_RndVal & RND_MAX_VALUE. That masked value describes the state completely, even right after onInit, when m_RndVal still holds the full tick count. Handing it to setRandSeed resumes exactly the same sequence.

Seeding needs one guard. A state whose low 24 bits are zero stays zero forever: the product is zero, the mask keeps it zero, and every rate is 0.0. Under the present lines, a state of 16777216 (0x1000000) would lock RAND_MM(258, 261) at 258 on every call. Both setRandSeed and the RandStream constructor go through a private adjustRandSeed. It masks the seed to 24 bits and replaces a zero result with 1.

The guard does not break restoring. RND_MAGIC_NO ends in 7, so it is odd, and an odd factor is invertible modulo 2^24. A nonzero state can therefore never step to zero, and a state taken from a healthy generator is never zero. The only state the guard alters is one that was already stuck. I considered forcing seeds odd as well, since even states run on a shorter cycle. But a clock seed can be even, and every state after it stays even, so forcing odd would break an exact restore. I leave that alone.

With the guard, a zero seed becomes 1. Its first step gives 2557891637 & 0xFFFFFF. Since 152 × 16777216 is 2550136832, that is 7754805. The rate is 7754805 / 16777215, about 0.4622, and RAND_MM(258, 261) then gives 258 + (int)(4 × 0.4622) = 259 instead of 258 forever. For a restore, suppose getRandSeed returned 7754805. Calling setRandSeed(7754805) later makes the next shared getRandRate produce exactly the rate that followed that state originally. A RandStream built with 7754805 produces the same run of rates while leaving m_RndVal where it was.

Negative seeds are harmless, because masking with 0xFFFFFF leaves a value from 0 to 16777215. Before onInit, m_RndVal is still 0 and the shared generator returns 0 on every draw, as it does today. I do not change that, because onInit remains the required first call. getRandSeed in that state returns 0, and setRandSeed(0) would start the generator at 1. The new comments say this rather than leave it implied.

Beyond the new members, the header comment needs to describe the capture functions and the independent generators. The comment on m_RndVal should say that RandStream instances keep their own state. The comments explaining the 1.0 guards and the worked examples move with the code into the calc helpers, so they still sit next to the lines they describe. The step comment moves into stepRandRate. Inside the nested class, the names getRandRate and RAND_BS resolve to the instance members first, which is intended. The calc helpers and stepRandRate resolve to the outer static members.

Callers see no difference. RAND_BS, RAND_MM, RAND_F_BS, RAND_F_MM and getRandRate keep their signatures and results, and the new members are only additions.

A test should pin down several things. For a fixed state, each static wrapper returns the same value it returned before. RandStream(1).getRandRate() equals 7754805 / 16777215. After setRandSeed(s), the shared draws match the draws of a RandStream(s) built from the same seed. Drawing from a RandStream leaves getRandSeed unchanged. A seed of 0 or 0x1000000 behaves like a seed of 1.

@@ -2,9 +2,11 @@
  * Collects static helpers used across the program: little-endian packing and unpacking of integers
  * and floats in byte arrays, and a seeded pseudo-random generator with int and float range
  * wrappers. It also covers angle wrapping and conversion, looping, clamping and periodic wrapping
- * of values, plus debug-only assertions and log output. Every random wrapper draws from
+ * of values, plus debug-only assertions and log output. Every static random wrapper draws from
  * getRandRate, which advances one shared state, so each call shifts the sequence for every other
- * caller. onInit must run first to seed that state.
+ * caller. onInit must run first to seed that state; getRandSeed and setRandSeed read and restore
+ * it. RandStream holds its own state with the same steps and wrappers, so draws from it leave the
+ * shared sequence untouched.
  */
 using System;
 using System.Text;
@@ -22,12 +24,24 @@
 
 	/// <summary>
 	/// Shared generator state; only its low 24 bits survive each step.
+	/// RandStream instances keep their own state and never touch this one.
 	/// </summary>
 	private static long		m_RndVal;
 
 	public static void onInit() {
 		// Seeds from the current clock ticks, so each run gives a different sequence.
 		m_RndVal = System.DateTime.Now.Ticks;
+	}
+
+	// 共有乱数の状態取得
+	public static long getRandSeed() {
+		// Only the low 24 bits take part in the steps, so the masked value is the whole state.
+		// Passing it back to setRandSeed resumes the same sequence. Before onInit this is 0.
+		return m_RndVal & RND_MAX_VALUE;
+	}
+	// 共有乱数の状態設定
+	public static void setRandSeed( long seed ) {
+		m_RndVal = adjustRandSeed( seed );
 	}
 
 	// バイト配列をint変換(Little)
@@ -137,8 +151,51 @@
 
 	// int型乱数生成	val_base〜(val_base + val_size)間の乱数を返す
 	public static int RAND_BS( int val_base, int val_size ) {
+		return calcRandBS( getRandRate(), val_base, val_size );
+	}
+	// int型乱数生成	min〜max間の乱数を返す
+	public static int RAND_MM( int min, int max ) {
+		return calcRandMM( getRandRate(), min, max );
+	}
+
+	// float型乱数生成	val_base〜(val_base + val_size)間の乱数を返す
+	public static float RAND_F_BS( float val_base, float val_size ) {
+		return calcRandF_BS( getRandRate(), val_base, val_size );
+	}
+	// float型乱数生成	min〜max間の乱数を返す
+	public static float RAND_F_MM( float min, float max ) {
+		return calcRandF_MM( getRandRate(), min, max );
+	}
+
+	// 0f〜1fに丸まった乱数を返す
+	public static float getRandRate() {
+		return stepRandRate( ref m_RndVal );
+	}
+
+	// 乱数状態を1段進めて0f〜1fを返す
+	private static float stepRandRate( ref long state ) {
+		// Multiplies the state by the constant and keeps the low 24 bits. Dividing by the 24-bit
+		// maximum then maps the result into 0 to 1, both ends included.
+		state *= RND_MAGIC_NO;
+		state &= RND_MAX_VALUE;
+		return (float)state / (float)RND_MAX_VALUE;
+	}
+
+	// 乱数シード補正
+	private static long adjustRandSeed( long seed ) {
+		// Keeps the low 24 bits, the only ones the steps use. A state of 0 stays 0 after every
+		// step, so a seed whose low 24 bits are all zero is replaced by 1. No other state ever
+		// steps to 0, because the constant is odd, so restoring a captured state is exact.
+		long val = seed & RND_MAX_VALUE;
+		if ( val == 0 ) {
+			val = 1;
+		}
+		return val;
+	}
+
+	// 乱数値をint範囲に変換	val_base〜(val_base + val_size)
+	private static int calcRandBS( float rate, int val_base, int val_size ) {
 		// Example: val_base 10, val_size 5 and rate 0.5 give 10 + (int)2.5 = 12.
-		float rate = getRandRate();
 		// A rate of exactly 1.0 is possible and is returned as the last value below
 		// val_base + val_size.
 		if ( rate >= 1.0f && val_size > 0 ) {
@@ -146,9 +203,8 @@
 		}
 		return ( val_base + (int)( val_size * rate ) );
 	}
-	// int型乱数生成	min〜max間の乱数を返す
-	public static int RAND_MM( int min, int max ) {
-		float rate = getRandRate();
+	// 乱数値をint範囲に変換	min〜max
+	private static int calcRandMM( float rate, int min, int max ) {
 		// The +1 makes max reachable; a rate of exactly 1.0 is possible and is returned as max.
 		if ( rate >= 1.0f ) {
 			return max;
@@ -156,24 +212,14 @@
 		// Example: min 3, max 5 and rate 0.7 give 3 + (int)(3 * 0.7) = 5.
 		return ( min + (int)( ( max - min + 1 ) * rate ) );
 	}
-
-	// float型乱数生成	val_base〜(val_base + val_size)間の乱数を返す
-	public static float RAND_F_BS( float val_base, float val_size ) {
+	// 乱数値をfloat範囲に変換	val_base〜(val_base + val_size)
+	private static float calcRandF_BS( float rate, float val_base, float val_size ) {
 		// Unlike the int versions, a rate of 1.0 returns the upper bound itself.
-		return ( val_base + val_size * getRandRate() );
-	}
-	// float型乱数生成	min〜max間の乱数を返す
-	public static float RAND_F_MM( float min, float max ) {
-		return ( min + ( max - min ) * getRandRate() );
-	}
-
-	// 0f〜1fに丸まった乱数を返す
-	public static float getRandRate() {
-		// Multiplies the state by the constant and keeps the low 24 bits. Dividing by the 24-bit
-		// maximum then maps the result into 0 to 1, both ends included.
-		m_RndVal *= RND_MAGIC_NO;
-		m_RndVal &= RND_MAX_VALUE;
-		return (float)m_RndVal / (float)RND_MAX_VALUE;
+		return ( val_base + val_size * rate );
+	}
+	// 乱数値をfloat範囲に変換	min〜max
+	private static float calcRandF_MM( float rate, float min, float max ) {
+		return ( min + ( max - min ) * rate );
 	}
 
 	// ラジアン定義域修正
@@ -367,4 +413,45 @@
 	// sleep
 	public static void sleep( int ms ) {
 	}
+
+	// 独立乱数　共有乱数と同じ計算で、状態だけを個別に持つ
+	public class RandStream {
+		private long	m_Val;
+
+		public RandStream( long seed ) {
+			// Seeds the same way as setRandSeed, so a seed taken from getRandSeed makes this
+			// stream repeat the shared sequence from that point without advancing it.
+			m_Val = adjustRandSeed( seed );
+		}
+
+		// 状態取得
+		public long getSeed() {
+			return m_Val;
+		}
+		// 状態設定
+		public void setSeed( long seed ) {
+			m_Val = adjustRandSeed( seed );
+		}
+
+		// 0f〜1fに丸まった乱数を返す
+		public float getRandRate() {
+			return stepRandRate( ref m_Val );
+		}
+		// int型乱数生成	val_base〜(val_base + val_size)間の乱数を返す
+		public int RAND_BS( int val_base, int val_size ) {
+			return calcRandBS( getRandRate(), val_base, val_size );
+		}
+		// int型乱数生成	min〜max間の乱数を返す
+		public int RAND_MM( int min, int max ) {
+			return calcRandMM( getRandRate(), min, max );
+		}
+		// float型乱数生成	val_base〜(val_base + val_size)間の乱数を返す
+		public float RAND_F_BS( float val_base, float val_size ) {
+			return calcRandF_BS( getRandRate(), val_base, val_size );
+		}
+		// float型乱数生成	min〜max間の乱数を返す
+		public float RAND_F_MM( float min, float max ) {
+			return calcRandF_MM( getRandRate(), min, max );
+		}
+	}
 }
